The left and right move buttons can report a result that isn't true, or bring the application down.

In the left sequence, the first step's outcome is never checked. A first move that fails still shows the "step one done" message, and the second move then runs on top of it. In both handlers, an exception thrown inside a move step leaves the click handler unhandled. The user gets no failure message and the app probably crashes.

Any failing step, whether it reports an error or throws, should end its sequence with the usual failure message. Later steps should not run after a failure.

Both click handlers follow the same pattern. They fill a state object, run one or two steps through `Task.Factory.StartNew`, await them, and then read fields on the UI thread to choose a message. `LeftMove1` sets `IsOpt` to false and runs `RunFirstStep`. It then shows "第一步完成" or "第一步完成（可选模式）", depending only on `IsOpt`. After that it sets `AxisIds`, resets `Result` and `IsUnload`, runs `RunSecondStep`, and picks between the success and failure dialogs from `Result`. `RightMove` runs either `RunLoadStep` or `RunUnloadStep` and judges the outcome the same way.

The first weakness is that the first left step is never judged. The file's own header names `Result` as one of the fields a step may write. The handler treats zero as success and anything else as failure. However, `Result` is not cleared before `RunFirstStep` and not read after it. It is only reset to 0 just before the second step. Whatever the first step reports is therefore thrown away.

As an example, suppose the first move fails and the step sets `Result` to 2. Today the user sees "第一步完成". `AxisIds` becomes {1, 3`}`, `Result` is reset to 0, and the second move starts from a position the first move never reached. If that second step succeeds, the final dialog even says "装针完成". A calibration sequence that keeps moving axes after a failed move is exactly what these handlers should prevent.

The second weakness is exceptions. Each `await` rethrows whatever the step threw. Both handlers are `async void`, so that exception escapes to the dispatcher as an unhandled exception. The existing `finally` comment admits as much: the exception "still leaves the handler", and only the re-entry flag is guaranteed to be cleared. Probably the result is a crash, or at best a generic error with no message from this screen. From the user's point of view, a motion step that throws has failed, and it should look like any other failure.

I want the fix to use the failure paths that already exist rather than inventing new dialogs. On the left side, a failure of either step shows `MessageBox_HX.ShowDialog("操作失败,请检查!", ("提示"), EMessageBoxButton_HX.OK)`. On the right side, it shows `MessageBox.Show("操作失败,请检查!", ("提示"))`. Each handler keeps its own message API; I am not unifying them here.

For the first left step, I clear `Result` to 0 next to `IsOpt = false`, before the step runs. I wrap the await in a try/catch that records whether the step threw. If it threw, or if `Result` is non-zero afterwards, I show the failure dialog and return. The `return` sits inside the outer `try`, so the `finally` still clears `leftMoveRunning`, and the button stays usable. Only when the first step succeeds does the existing `IsOpt` message appear and the second step begin.

Clearing `Result` up front matters for a subtle reason. If `RunFirstStep` never writes `Result`, it stays 0, and the handler behaves exactly as it does today. Only a step that actually reports a failure changes the flow. I am not assuming anything about what the first step writes beyond what the header already says it may write.

For the second left step and for the right step, I use the same try/catch with a local flag. The success test becomes "did not throw and `Result == 0`". I need the flag, and cannot rely on `Result` alone, because a step that throws halfway may never have set `Result`. Without the flag, a thrown step would show "装针完成".

On the right side, the try covers the whole `if (!isUnload)` branch, so the load and unload steps are handled alike. I keep `isUnload` read before the try. The existing comment about the load branch being the one taken stays true.

I considered a small helper that runs a step and returns a bool. It would remove the repeated try/catch blocks. The catch is the method groups: `RunFirstStep` and the others are passed straight to `StartNew`, and I would rather keep those calls character for character than pass them through a delegate parameter whose type I would have to guess. Three short inline blocks are clearer and keep each handler readable on its own.

I also considered catching everything around the whole handler body. That would swallow the `InvalidCastException` from the `(AxisSet)` cast as well. That cast failure is a programming or configuration error and is deliberately documented as leaving the handler. Catching only around the awaited steps keeps that behaviour, and the cast comment stays accurate.

Several comments need updating. The `finally` comment on the left should say that only the cast can still escape, since step exceptions now end in the failure dialog. The right handler's "Zero counts as success" comment should mention the thrown case. The `LeftMove1` summary and the file header should state that a failed or throwing step ends the sequence with the failure message. Nothing else changes: the speeds, distances, axis ids, message texts and re-entry guards stay as they are.

Tests, or a manual check with fake states, should pin down the following:
- A first step that sets `Result` to a non-zero value shows only the failure dialog and never calls `RunFirstStep`'s successor.
- A first step that leaves `Result` at 0 still shows the `IsOpt` message and continues.
- A throwing step in either handler shows the failure message, with no unhandled exception.
- After any of these cases, a second click starts a new run, which proves the guard flags were cleared.

@@ -3,7 +3,8 @@
  * then run its steps on background tasks. Each step is awaited, so the UI thread stays free while
  * the step runs. A per-handler flag blocks re-entry until the whole sequence ends. After each
  * step, the fields the step may have written (IsOpt, Result, IsUnload) are read back on the UI
- * thread to pick the message shown.
+ * thread to pick the message shown. A step that throws or reports a non-zero Result ends the
+ * sequence with the failure message; later steps are not run.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Click handler run as async void: the UI thread is released during each await, and a
-        /// click before the previous move ends is ignored.
+        /// click before the previous move ends is ignored. The second step runs only if the first
+        /// step neither threw nor reported a non-zero Result.
         /// </summary>
         async void LeftMove1(object sender,RoutedEventArgs e)
         {
@@ -44,10 +46,28 @@
             leftMoveState.Speed = 100f;
             leftMoveState.Distance = 50;
             leftMoveState.IsOpt = false;
+            // Cleared before the first step so a failure it reports is not mistaken for success
+            // and is not lost when Result is reset for the second step.
+            leftMoveState.Result = 0;
             // The cast throws InvalidCastException if the returned object is not an AxisSet; the
             // finally block still clears the guard.
             leftMoveState.AxisSet = (AxisSet)axesComp.GetAxisSet(1);
-            await Task.Factory.StartNew(leftMoveState.RunFirstStep);
+            bool firstStepThrew = false;
+            try
+            {
+                await Task.Factory.StartNew(leftMoveState.RunFirstStep);
+            }
+            catch (Exception)
+            {
+                firstStepThrew = true;
+            }
+            // A first step that throws or reports a non-zero Result stops the sequence here, so
+            // the second move never starts after a failed first move.
+            if (firstStepThrew || leftMoveState.Result != 0)
+            {
+                MessageBox_HX.ShowDialog("操作失败,请检查!",  ("提示"), EMessageBoxButton_HX.OK);
+                return;
+            }
             // Read after the step completes, so a value the step assigned overrides the false set
             // before it.
             if (!leftMoveState.IsOpt)
@@ -66,8 +86,17 @@
             // what that step wrote.
             leftMoveState.Result = 0;
             leftMoveState.IsUnload = false;
-            await Task.Factory.StartNew(leftMoveState.RunSecondStep);
-            if ((leftMoveState.Result == 0))
+            bool secondStepThrew = false;
+            try
+            {
+                await Task.Factory.StartNew(leftMoveState.RunSecondStep);
+            }
+            catch (Exception)
+            {
+                secondStepThrew = true;
+            }
+            // A step that threw may not have set Result, so it counts as a failure on its own.
+            if (!secondStepThrew && (leftMoveState.Result == 0))
             {
                 MessageBox_HX.ShowDialog((leftMoveState.IsUnload ? "拔针" : "装针") + "完成",  ("提示"), EMessageBoxButton_HX.OK);
             }
@@ -78,8 +107,9 @@
             }
             finally
             {
-                // An exception rethrown by an await still leaves the handler, but the button is
-                // not locked for later clicks.
+                // Step exceptions are caught above and shown as failures; an exception from the
+                // AxisSet cast still leaves the handler, but the button is not locked for later
+                // clicks.
                 leftMoveRunning = false;
             }
         }
@@ -107,16 +137,25 @@
             // IsUnload is false from the assignment above, so the load step is the branch taken
             // here.
             bool isUnload = rightMoveState.IsUnload;
-            if (!isUnload)
+            bool stepThrew = false;
+            try
             {
-                await Task.Factory.StartNew(rightMoveState.RunLoadStep);
+                if (!isUnload)
+                {
+                    await Task.Factory.StartNew(rightMoveState.RunLoadStep);
+                }
+                else
+                {
+                    await Task.Factory.StartNew(rightMoveState.RunUnloadStep);
+                }
             }
-            else
+            catch (Exception)
             {
-                await Task.Factory.StartNew(rightMoveState.RunUnloadStep);
+                stepThrew = true;
             }
-            // Zero counts as success; any other Result shows the failure message.
-            if ((rightMoveState.Result == 0))
+            // Zero counts as success; a step that threw or any other Result shows the failure
+            // message.
+            if (!stepThrew && (rightMoveState.Result == 0))
             {
                 MessageBox.Show((rightMoveState.IsUnload ? "拔针" : "装针") + "完成",  ("提示"));
             }
